When a tax CSV row contains a sort order, percentage, effective date or tax type that cannot be read, the import fails with a generic message that says neither which column is wrong nor what the cell held. It also stops at the first bad cell, so a row with three mistakes takes three attempts to fix. A failed row should name every such cell in one message, with its position, its content and what was expected. These failures should all arrive as one kind of exception, a FormatException. Rows that import today must give the same values.

The constructor converts four of its cells into something other than text: the sort order, the percentage, the effective date and the optional tax type. The first three go straight into Int32.Parse, double.Parse and DateTime.Parse. When one of them fails, the exception is whatever the framework raises, and that knows nothing about tax rows or columns. The person who prepared the file is told at best that some string has the wrong format, and has to guess which cell it was.

The kind of failure also varies for no good reason. A sort order of "abc" gives a FormatException. A sort order of "3000000000" gives an OverflowException. A cell with the text "null" is first turned into a null string, so the parse gives an ArgumentNullException, which reads like a programming error rather than a data error. A bad tax type gives a bare Exception with the text "Invalid tax type in CSV.", which at least names the column but not the value. All of these are the same event: a cell in the file cannot be read.

The second weakness is that each conversion throws on the spot. Take a row with sort order "1", percentage "7.25%" and effective date "2019-13-01". Today double.Parse throws on the percent sign and the date is never looked at. Once the percentage is corrected, the next attempt fails on the month. Nothing about the date depends on the percentage, so both problems can be known on the first attempt.

So I want the constructor to read all its columns, note each cell that does not convert, and throw once after the last column. For that row the message becomes: Invalid tax values in CSV at data row 4: column 18 (Percentage) holds "7.25%", expected a number; column 19 (Effective Date) holds "2019-13-01", expected a date. This assumes the row is the fourth in its table and the columns carry those names. The positions follow from the reads: the index is 19 once the date has been taken, so the date is at index 18 and the percentage at 17, and I show both counted from one, as a person counts columns in a spreadsheet.

A simpler route is to wrap each parse in a try and rethrow with the column name. That fixes the wording but still stops at the first mistake, and it uses exceptions for control flow three times over. The TryParse forms fit better, and the tax type already goes through Enum.TryParse, so the other three cells simply follow the same pattern. Each conversion gets a small helper that reads the cell, tries it, and records a description on failure.

I also consider replacing the running index with named positions, since the messages need to know the column. It is not necessary. The index is already passed to every read, and the table itself can supply the column name for it. Leaving the index alone means the order of the plain text columns is not disturbed, and that order is the most fragile thing in the constructor.

The accepted input has to stay exactly as it is, which means choosing the styles the Parse calls use implicitly. For the integer that is NumberStyles.Integer, for the double it is Float combined with AllowThousands, and for the date DateTimeStyles.None, all with the invariant culture as now. AllowThousands matters: "7,25" is read today as 725, because the comma counts as a group separator. That is a questionable reading, but dropping it would reject files that import at present, and strictness about separators is a separate decision. "7.25" gives 7.25 both before and after.

During the row, a cell that fails leaves its property at the value TryParse hands back: zero for numbers, the minimum date for the date, the zero value for the tax type. Nobody can receive an object in that state, because the constructor throws before it returns. I put the throw ahead of the step that settles the kind of the effective date, so a placeholder date never reaches the UTC handling, while a valid date goes through it as before.

The tax type keeps its present rules. A table with exactly 19 columns still gives SalesTax without reading anything further, and otherwise the cell at index 19 is matched case-sensitively, with numeric strings accepted as well. What changes is the failure: instead of a fixed sentence, the report shows the cell and lists the names the enum defines, so somebody who typed the wrong case can see the right spelling. Taking the names from the enum keeps the message correct if a member is added later.

The row number comes from the position of the row in its table, counted from one. I call it a data row because a header line has probably been consumed before the table is filled, in which case it differs from the line number in the file. A DataRow can also exist without belonging to its table's rows, and IndexOf then returns -1; for that case the message leaves the position out instead of claiming row 0. The lookup happens only when a row has failed, so good rows pay nothing for it.

Two failures stay outside the collected report. A table with too few columns still fails as soon as a missing index is read, because that is a fault in the shape of the file and not in one cell; any cell noted earlier in that row is then lost, which I accept. A cell holding DBNull or something other than a string still fails in the cast in GetStringValue. That cast applies equally to the plain text columns, and changing it for only four cells would make the reader inconsistent.

For callers, the visible difference is the exception. FormatException derives from Exception, so a general catch around the import keeps working, and malformed numbers and dates already arrive as that type. Code that catches OverflowException or ArgumentNullException specifically, or compares the text "Invalid tax type in CSV.", would notice, and that still has to be checked, though I think it is unlikely. The comments also need attention: the one saying that a "null" cell makes the parse throw is no longer true at that spot, and the description at the top should mention the collected report.

A test should build a table with 19 columns and confirm that a good row yields the same sort order, percentage, UTC date and SalesTax as before. Then a row with both a bad percentage and a bad date should raise one FormatException whose message contains both columns and both values. Further cases worth pinning are a sort order of "null" and one of "3000000000", each giving a FormatException that names column 15, a 20-column row with an unknown tax type, and a detached row whose message carries no row number. A percentage of "7,25" giving 725 deserves a case too, so that the accepted formats cannot drift unnoticed.

@@ -2,10 +2,12 @@
  * Builds one tax-rate record from a row of an imported CSV table, reading the cells by position
  * rather than by column name. The constructor fills the properties in a fixed column order,
  * converts the cells for sort order, percentage and effective date to numbers and a date, and
- * stores the effective date as UTC. A trailing tax type column is optional. The parameterless
+ * stores the effective date as UTC. A trailing tax type column is optional. Cells that cannot be
+ * converted are collected, and a single exception describes them all. The parameterless
  * constructor leaves every property at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -67,6 +69,9 @@
             // The index goes up by one per read, so the properties take columns 0 to 18 in this
             // exact order; putting in or moving a read shifts every column after it.
             var i = 0;
+            // Each cell that does not convert adds one entry, so a single failure shows every
+            // mistake in the row.
+            var errors = new List<string>();
             this.JurisdictionName = GetStringValue(importedCsvRow, i++);
             this.StateProvinceCode = GetStringValue(importedCsvRow, i++);
             this.CountryCode = GetStringValue(importedCsvRow, i++);
@@ -81,16 +86,21 @@
             this.JurisdictionGroupCode = GetStringValue(importedCsvRow, i++);
             this.TaxNativeName = GetStringValue(importedCsvRow, i++);
             this.TaxName = GetStringValue(importedCsvRow, i++);
-            // Invariant culture makes "7.25" parse the same whatever the server locale is; a
-            // "null" cell turns into null here, and the parse throws.
-            this.SortOrder = Int32.Parse(GetStringValue(importedCsvRow, i++), CultureInfo.InvariantCulture);
+            // A converted cell that is invalid, a "null" cell included, is only noted here; the
+            // exception follows once all columns have been read.
+            this.SortOrder = GetInt32Value(importedCsvRow, i++, errors);
             this.LanguageCode = GetStringValue(importedCsvRow, i++);
             this.TaxCategory = GetStringValue(importedCsvRow, i++);
-            this.Percentage = double.Parse(GetStringValue(importedCsvRow, i++), CultureInfo.InvariantCulture);
-            this.EffectiveDate = DateTime.Parse(GetStringValue(importedCsvRow, i++), CultureInfo.InvariantCulture);
+            this.Percentage = GetDoubleValue(importedCsvRow, i++, errors);
+            this.EffectiveDate = GetDateTimeValue(importedCsvRow, i++, errors);
             // Here i is 19, so a table with exactly 19 columns defaults to SalesTax; otherwise
             // column 19 is parsed, and any later columns are ignored.
-            this.TaxType = (i == importedCsvRow.Table.Columns.Count) ? TaxType.SalesTax : GetTaxType(GetStringValue(importedCsvRow, i++));
+            this.TaxType = (i == importedCsvRow.Table.Columns.Count) ? TaxType.SalesTax : GetTaxTypeValue(importedCsvRow, i++, errors);
+
+            if (errors.Count > 0)
+            {
+                throw CreateInvalidRowException(importedCsvRow, errors);
+            }
 
             // An unspecified kind is relabelled as UTC without moving the clock time, so midnight
             // stays midnight UTC; a local time is converted instead.
@@ -105,16 +115,53 @@
         }
         #endregion
 
-        private TaxType GetTaxType(string taxTypeString)
+        private static int GetInt32Value(DataRow importedCsvRow, int columnIndex, List<string> errors)
         {
+            var value = GetStringValue(importedCsvRow, columnIndex);
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                errors.Add(DescribeInvalidCell(importedCsvRow, columnIndex, value, "a whole number"));
+            }
+
+            return number;
+        }
+
+        private static double GetDoubleValue(DataRow importedCsvRow, int columnIndex, List<string> errors)
+        {
+            var value = GetStringValue(importedCsvRow, columnIndex);
+            // Invariant culture makes "7.25" parse the same whatever the server locale is; the
+            // comma is a group separator, so "7,25" reads as 725.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+            {
+                errors.Add(DescribeInvalidCell(importedCsvRow, columnIndex, value, "a number"));
+            }
+
+            return number;
+        }
+
+        private static DateTime GetDateTimeValue(DataRow importedCsvRow, int columnIndex, List<string> errors)
+        {
+            var value = GetStringValue(importedCsvRow, columnIndex);
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                errors.Add(DescribeInvalidCell(importedCsvRow, columnIndex, value, "a date"));
+            }
+
+            return date;
+        }
+
+        private static TaxType GetTaxTypeValue(DataRow importedCsvRow, int columnIndex, List<string> errors)
+        {
+            var value = GetStringValue(importedCsvRow, columnIndex);
             // This overload matches names case-sensitively and also accepts numeric strings, even
             // numbers no member defines.
-            if (Enum.TryParse<TaxType>(taxTypeString, out TaxType taxType))
+            if (!Enum.TryParse<TaxType>(value, out TaxType taxType))
             {
-                return taxType;
+                var names = string.Join(", ", Enum.GetNames(typeof(TaxType)));
+                errors.Add(DescribeInvalidCell(importedCsvRow, columnIndex, value, "one of " + names));
             }
 
-            throw new Exception("Invalid tax type in CSV.");
+            return taxType;
         }
 
         /// <summary>
@@ -131,5 +178,20 @@
 
             return value;
         }
+
+        private static string DescribeInvalidCell(DataRow importedCsvRow, int columnIndex, string value, string expected)
+        {
+            var columnName = importedCsvRow.Table.Columns[columnIndex].ColumnName;
+            var found = (value == null) ? "null" : "\"" + value + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "column {0} ({1}) holds {2}, expected {3}", columnIndex + 1, columnName, found, expected);
+        }
+
+        private static FormatException CreateInvalidRowException(DataRow importedCsvRow, List<string> errors)
+        {
+            // A row that was never added to its table has index -1, so no position is given.
+            var rowIndex = importedCsvRow.Table.Rows.IndexOf(importedCsvRow);
+            var position = (rowIndex < 0) ? string.Empty : string.Format(CultureInfo.InvariantCulture, " at data row {0}", rowIndex + 1);
+            return new FormatException("Invalid tax values in CSV" + position + ": " + string.Join("; ", errors) + ".");
+        }
     }
 }
